The colour picker reports the wrong colour when its picture changes under a resting pointer. PositionColor keeps the brush read from the previous picture, and a double-click hands that old brush to ImageDoubleClick handlers. If the pointer has not moved at all yet, they get null.

After ImageSource is replaced while the pointer is over the control, PositionColor should follow to the colour now shown there, even with the left button held, or to an all-zero colour if nothing is displayed. The first left press on the image should also set PositionColor, so a double-click never depends on an earlier mouse move.

The ImageSource setter stores the new picture and raises PropertyChanged so that the inner Image shows it. It does nothing about PositionColor. The comments on the event and on the dependency property both say that the colour comes from mouse moves alone: handlers receive it as the last move set it, and it stays null until the first one. The picked colour is therefore tied to pointer motion, although it depends just as much on which picture is displayed.

Take a picture that is pure red under the pointer. The last move stores a brush of #FFFF0000. The application then assigns a picture that is pure blue at that spot, and the user double-clicks without moving. Under the present lines Image_OnMouseDown looks only for ClickCount == 2 and passes on PositionColor, so the handler receives #FFFF0000 for a blue pixel. If the control appears under a resting pointer and no move has arrived, the same double-click passes null. WPF may raise a move of its own after some layout changes, but nothing in this code ensures one, and I don't want the result to hang on it.

The obvious place to react is the setter, but reading the colour right there is too early. The inner Image has been told about the new source and still has the displayed size of the old one, or none, until layout runs. The read scales pointer coordinates by that size, so an immediate read could land on the wrong pixel. I queue it on the Dispatcher at Loaded priority, which comes after layout and rendering and before input. Forcing a layout pass inside the setter is the alternative, but that makes every assignment pay for layout and ties the setter to the UI thread, whereas BeginInvoke can be called from any thread.

The queued RefreshPositionColor returns when the pointer is not over the control. In that case there is no colour under the pointer to report, so PositionColor keeps its value, as it does today when a picture is swapped from elsewhere in the window. When the pointer is over the control but the image has no displayed size, as after the source is cleared, it stores new Color() rather than scale by zero. Several assignments in a row queue several refreshes, which is harmless because each reads whatever picture is current when it runs.

That alone does not cover everything. If the control was empty, IsMouseOver may still be false when the first picture arrives, because hit testing has not caught up, and the refresh then does nothing. So I also read the colour on the first left press, through SetPositionColor, which probably does the same pick-and-store as a move. In the red and blue example the first press would store #FF0000FF even if no refresh had run, and the second press would pass that to the handler. In the null case the handler gets a real brush.

I choose the first press rather than the second on purpose. The header comment promises that holding the left button keeps the colour the click will report, and reading again at the second press would weaken that if the hand drifts slightly. With the read at ClickCount == 1, the colour is fixed where the user starts, and the ClickCount == 2 branch still passes on PositionColor untouched.

The refresh deliberately ignores the button state. A handler of ImageDoubleClick may well replace the picture itself, and the button is then still down. Skipping the read would leave the old colour in place at exactly that moment. The handler still receives the colour of the picture that was clicked, since the refresh only runs later from the queue. The comments have to say this, because their present wording about moves being the only source becomes false.

A test should drive the dispatcher past Loaded priority after swapping two solid pictures under a resting pointer and expect the second colour. Another should raise a first and second left press without any move and expect a non-null brush of the picture's colour. A third should clear the source under the pointer and expect all channels zero, and a fourth should swap with the pointer elsewhere and expect PositionColor unchanged.

@@ -4,7 +4,10 @@
  * maps the pointer from display to pixel coordinates in PickColor and stores the result as a
  * SolidColorBrush in PositionColor. A left double-click on the image raises ImageDoubleClick with
  * that last stored brush, so holding the left button keeps the colour that the click will report.
+ * The first left press on the image stores the colour as well. Replacing ImageSource while the
+ * pointer is over the control reads it again from the new picture, even if the button is held.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -12,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Telvibex.MVVM.Command;
 
 namespace Telvibex.Common.Wpf;
@@ -24,8 +28,8 @@
     public delegate void ImageDoubleClickDelegate(Brush brush);
 
     /// <summary>
-    /// Raised from Image_OnMouseDown. Handlers receive PositionColor as the last mouse move set it;
-    /// the colour is not read again at the click point.
+    /// Raised from Image_OnMouseDown. Handlers receive PositionColor as the first press set it, or
+    /// as a mouse move or a new picture updated it since; the second press does not read it again.
     /// </summary>
     public event ImageDoubleClickDelegate ImageDoubleClick;
 
@@ -33,7 +37,7 @@
 
     /// <summary>
     /// A dependency property so callers can bind to the picked colour. It stays null until the
-    /// first mouse move.
+    /// first mouse move, the first left press on the image, or a new ImageSource under the pointer.
     /// </summary>
     public static readonly DependencyProperty PositionColorProperty = DependencyProperty.Register(nameof(PositionColor), typeof(Brush), typeof(ColorSelectOfImage), new PropertyMetadata(default(Brush)));
 
@@ -54,7 +58,28 @@
             _imageSource = value;
             // Raising PropertyChanged is what makes the bound inner Image show the new source.
             OnPropertyChanged(nameof(ImageSource));
-        }
+            // The inner Image gets its new displayed size only during layout. Loaded priority runs
+            // after that, but before any further mouse input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshPositionColor));
+        }
+    }
+
+    /// <summary>
+    /// Reads the colour under a resting pointer again after the picture has been replaced.
+    /// </summary>
+    private void RefreshPositionColor()
+    {
+        if (!IsMouseOver)
+        {
+            return;
+        }
+
+        var position = Mouse.GetPosition(Image);
+
+        // Without a displayed size there is no pixel under the pointer.
+        var hasSize = Image.ActualWidth > 0 && Image.ActualHeight > 0;
+        var color = hasSize ? PickColor(position.X, position.Y) : new Color();
+        PositionColor = new SolidColorBrush(color);
     }
 
     public Brush PositionColor
@@ -92,7 +117,12 @@
 
     private void Image_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
+        {
+            // The picture may have appeared under a resting pointer, so no mouse move is assumed.
+            SetPositionColor(e);
+        }
+        else if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
         {
             ImageDoubleClick?.Invoke(PositionColor);
         }
